The logging service lets callers check whether a log target is subscribed by its id, and look a target up by its id, but the only way to unsubscribe is to pass the target object itself. A caller that only knows an id, such as "debuglog", has to chain several calls by hand and handle a missing target. Removing a target by its id should take one call, and that call should report whether anything was actually removed. Existing callers and both current implementations of the service must keep compiling unchanged.

The interface already treats a target id as something callers hold and use. `IsSubscribed(string loggerId)` takes an id, and `GetLogger(string targetId)` takes one too. `Unsubscribe(ILogTarget logTarget)` breaks that pattern and needs the object. The program already works with ids this way: a static helper fetches its target with `_loggingService.GetLogger("debuglog")`. So unsubscribing by id is the missing piece. Today every caller has to write the same steps: check `IsSubscribed`, call `GetLogger`, guard against a null result, then call `Unsubscribe`.

The obvious approach is to add `void Unsubscribe(string targetId)` to the interface. That would break the build. `LoggingService` and `NullLoggingService` both implement `ILoggingService` directly, and a new abstract member would force both to change. The project uses WPF types, so it probably targets a framework without default interface members. I can't rely on a default body either. I am keeping the interface contract exactly as it is.

Instead I will put a static extension class next to the interface in the same file and namespace. Anyone who already imports `Ralsafen.Interfaces` gets it automatically. The method is an extension named `Unsubscribe(this ILoggingService, string targetId)`. Overload resolution makes this safe. A call like `service.Unsubscribe(someTarget)` still binds to the instance method, because instance methods win whenever they apply. A call like `service.Unsubscribe("debuglog")` cannot bind to the `ILogTarget` parameter, so the compiler falls through to the extension. No existing call changes meaning. This also holds when the receiver is typed as a concrete `LoggingService` or `NullLoggingService`, since both implement the interface.

The method returns `bool` so callers can tell a real removal apart from a no-op. It returns false if `IsSubscribed` says the id is unknown. It also returns false if `GetLogger` returns null despite that check. That second case guards implementations that answer the two queries inconsistently. `NullLoggingService` is the likely example, since its `GetLogger` may well return null. It returns true only after `Unsubscribe` has been handed a real target. All of this uses only members declared on the interface, so it behaves the same for any implementation.

Null arguments need care. `LoggingService.IsSubscribed` forwards straight to `ContainsKey` on its map. With a null id that would probably throw from inside the dictionary, with a message about a `key` parameter that means nothing to the caller. I will check both `loggingService` and `targetId` up front and throw `ArgumentNullException` naming the actual parameter. `System` is already imported, so no new using directive is needed.

Here is a concrete example. Say "debuglog" is subscribed on a `LoggingService`. Today, removing it means three calls plus a null check. With the new method, `Unsubscribe("debuglog")` finds the id, fetches the target, passes it to the instance `Unsubscribe`, and returns true. A following `IsSubscribed("debuglog")` should then probably return false, assuming the implementation drops the entry from its map. Calling `Unsubscribe("nosuchlog")` returns false and touches nothing. On `NullLoggingService`, the same call returns false whenever its `IsSubscribed` reports false. `Unsubscribe((string)null)` throws `ArgumentNullException` for `targetId` instead of failing somewhere deeper, while a bare `Unsubscribe(null)` still binds to the instance method, because `null` converts to `ILogTarget`.

The documentation should point readers to the new option. The `IsSubscribed` and `Unsubscribe` summaries will mention that a target can be removed by id. The `GetLogger` summary will note that its id is the same one `IsSubscribed` uses. Nothing else in the interface changes: member signatures, the `ILogger`/`IDisposable` base list, and the existing overloads all stay as they are.

Tests should check several things. An id-based unsubscribe on `LoggingService` returns true for a subscribed id and leaves it unsubscribed afterwards. A second call with the same id returns false. An unknown id returns false and leaves other targets subscribed. A null id or a null service throws `ArgumentNullException` with the right parameter name. Calling `Unsubscribe` with an `ILogTarget` still reaches the instance method.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Determines whether the logTarget with the matching targetId is subscribed to the logging service.
         /// </summary>
+        /// <remarks>
+        /// A subscribed LogTarget can be removed by the same Id through
+        /// <see cref="LoggingServiceExtensions.Unsubscribe(ILoggingService, string)"/>.
+        /// </remarks>
         /// <param name="loggerId">LogTarget's Id.</param>
         bool IsSubscribed(string loggerId);
 
@@ -27,6 +31,10 @@
         /// <summary>
         /// Unsubscribes the LogTarget from logging through the logging service.
         /// </summary>
+        /// <remarks>
+        /// To unsubscribe a LogTarget when only its Id is known, use
+        /// <see cref="LoggingServiceExtensions.Unsubscribe(ILoggingService, string)"/>.
+        /// </remarks>
         void Unsubscribe(ILogTarget logTarget);
 
         /// <summary>
@@ -62,7 +70,37 @@
         /// <summary>
         /// Gets the desired logger.
         /// </summary>
-        /// <param name="targetId">The Id of the logger.</param>
+        /// <param name="targetId">The Id of the logger, the same Id accepted by <see cref="IsSubscribed(string)"/>.</param>
         ILogTarget GetLogger(string targetId);
     }
+
+    /// <summary>
+    /// Convenience members for <see cref="ILoggingService"/> that work with LogTarget Ids.
+    /// </summary>
+    public static class LoggingServiceExtensions
+    {
+        /// <summary>
+        /// Unsubscribes the LogTarget with the matching targetId from logging through the logging service.
+        /// </summary>
+        /// <param name="loggingService">The logging service to unsubscribe from.</param>
+        /// <param name="targetId">The Id of the LogTarget.</param>
+        /// <returns>True if a LogTarget with the Id was subscribed and has been unsubscribed; otherwise false.</returns>
+        public static bool Unsubscribe(this ILoggingService loggingService, string targetId)
+        {
+            if (loggingService == null)
+                throw new ArgumentNullException(nameof(loggingService));
+            if (targetId == null)
+                throw new ArgumentNullException(nameof(targetId));
+
+            if (!loggingService.IsSubscribed(targetId))
+                return false;
+
+            ILogTarget logTarget = loggingService.GetLogger(targetId);
+            if (logTarget == null)
+                return false;
+
+            loggingService.Unsubscribe(logTarget);
+            return true;
+        }
+    }
 }
